On floor and ceiling plans, the hide entries for the elements under the cursor mix lone elements with grouped ones in whatever order the room supplies them. An entry for a whole group can therefore sit above or between single pieces and be picked by mistake. List the lone elements first, then one entry per group, and otherwise keep the present order. Which entries are offered must not change.

CollectAt walks roomElementList once and hands every element to AddElementAt, which tests the ground shape against the cursor and adds a HideRoomElementCommand straight away. A lone element always gets an entry, and a grouped one gets it only if its group is not yet in Groups. The position of each entry is therefore just the position of the element in roomElementList. Nothing separates an entry for one piece from an entry that stands for a group, and the latter probably hides every member, so the two kinds are worth keeping apart in the menu.

Take a list under the cursor of a grouped cabinet, a lone chair, a mural in the cabinet's group and a lone rug. Today the entries come out as cabinet, chair, rug: the group entry is on top and the mural is skipped because its group is already listed. With the new order they come out as chair, rug, cabinet. There are still three entries, and the cabinet still represents the group because it is the first member met. If only the cabinet and the mural are under the cursor, both versions give the single cabinet entry.

I want the cursor test done once, up front, and then two passes over the hits: those whose Group is null, then the rest. Sorting on whether Group is null would also work, since OrderBy is stable, but two plain loops say what the menu looks like without relying on that. Keeping AddElementAt as it is and calling it twice would leave it branching on a distinction that the caller has already made. So lone elements are added directly, and the helper shrinks to offering a group once. It deserves a name that says so, and as it is private, no other class calls it.

One side effect needs care. At present Groups is created as soon as any element is examined, even one that the cursor misses. Afterwards it is created only when a grouped element is hit, so it can stay null for longer. The comment on the property names AddElementAt and speaks of the first collection, so both statements have to be corrected. FaceRoomElementSelector overrides CollectAt, and that same comment says its version creates the list on demand, so the longer null period should not hurt it, though a quick check there is sensible. Its own ordering is untouched, and EditMenuProvider still constructs the selector without arguments.

A test should pin down the order for a mixed list such as the one above, with lone elements and groups each keeping their relative order. It should also check that two members of one group give one entry, represented by the first member, that elements whose shape misses the cursor give none, and that a hit list of only lone elements or only grouped ones is ordered as before. I assume that the menu shows entries in the order Add receives them, which is probably so but should be confirmed on screen.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Groups already offered in this collection. AddElementAt and
-        /// FaceRoomElementSelector.CollectAt create it on demand, and it can be null before the
-        /// first collection.
+        /// Groups already offered in this collection. AddGroupOnce and
+        /// FaceRoomElementSelector.CollectAt create it on demand, and it can be null until a
+        /// grouped element has been collected.
         /// </summary>
         protected List<GroupObject> Groups
         {
@@ -110,32 +110,35 @@
                 roomElementList.AddRange(Priteza.Framework.UI.Auxiliary.OutputShell.GetVisibleMuralsOnCeiling(room));
             }
 
-            foreach (RoomElement roomElement in roomElementList)
-                AddElementAt(roomElement, cursorPos);
+            List<RoomElement> elementsAtCursor = roomElementList
+                .Where(element => element.GetShapeOnGround().Contains(cursorPos))
+                .ToList();
+
+            // Lone elements are listed before groups, so that an entry standing for a whole group
+            // never sits above or between the entries for single pieces.
+            foreach (RoomElement roomElement in elementsAtCursor.Where(element => element.Group == null))
+                Add(new HideRoomElementCommand(roomElement));
+
+            foreach (RoomElement roomElement in elementsAtCursor.Where(element => element.Group != null))
+                AddGroupOnce(roomElement);
         }
 
         /// <summary>
-        /// Example: a lone cabinet and two grouped murals under the cursor yield two entries, the
-        /// cabinet and the first mural. The second mural's group is already listed.
+        /// Offers the group of a grouped element unless it is already listed. Example: two murals
+        /// of one group and a lone cabinet under the cursor yield two entries, the cabinet and
+        /// then the first mural.
         /// </summary>
-        private void AddElementAt(RoomElement element, Priteza.Geom2D.Point2D cursorPos)
+        private void AddGroupOnce(RoomElement element)
         {
             if (Groups == null)
             {
                 Groups = new List<GroupObject>();
             }
 
-            if (element.GetShapeOnGround().Contains(cursorPos))
+            if (!Groups.Contains(element.Group))
             {
-                if (element.Group == null)
-                {
-                    Add(new HideRoomElementCommand(element));
-                }
-                else if (!Groups.Contains(element.Group))
-                {
-                    Groups.Add(element.Group);
-                    Add(new HideRoomElementCommand(element));
-                }
+                Groups.Add(element.Group);
+                Add(new HideRoomElementCommand(element));
             }
         }
     }
